When a customer picks a subcategory for a new work order, the owning team is chosen only by the service's name, with Facilities Dispatch as the fallback. The default team recorded on the subcategory is ignored, so orders can land with the wrong team and need reassigning. The subcategory's default team should own the order whenever it is a known team; otherwise the present choice should stand.

Each pick list row already carries what is needed. `Variable2` is filled from the row's `TeamDefault` field, next to `Variable3` with the service and `Variable4` with the service record id. The reply handler copies `Variable3` and `Variable4` into the order, but when it settles the owning team it compares `TeamName` only with `Variable3` and then with "Facilities Dispatch". So the most specific routing hint on the row has no say in `OwnedByTeam` or `OwnedByTeamID`, and two subcategories of the same service always get the same team.

Take a row with `TeamDefault` "Grounds Crew" and service "HVAC", where the loaded teams include Grounds Crew and Facilities Dispatch but none called HVAC. Under the present lines the service finds nothing and the order goes to Facilities Dispatch. Under the new lines Grounds Crew is tried first and found, so its name and id are stored. If the same row has an empty `TeamDefault`, the blank is skipped, HVAC finds nothing, and Facilities Dispatch is chosen just as it is now.

I put the default team ahead of the service match rather than between it and Facilities Dispatch. A team set on the subcategory says more than a coincidence of names between a service and a team, and in the middle position it would still be ignored whenever a team shares the service's name. That does alter the result for rows where both exist, which is the point of the request. A second `??` on the present expression would work too, but that line is already hard to read, so I prefer a small private `FindOwningTeam` that takes candidate names in order of preference and returns the first one that resolves. The call then reads as the rule itself.

The edge cases mostly keep their present outcome. A default naming a team that is not loaded falls through to the service and then to Facilities Dispatch. If the teams are missing altogether, `_teams?.` yields null for every candidate and both team fields are set to null, as today. I keep `SingleOrDefault`, so a duplicated team name still throws; this now applies to the default team's name as well, though team names are probably unique. I am matching on `TeamName`, which assumes `TeamDefault` holds a name and not an id. That still has to be checked against real records, but a wrong guess would only leave today's choice in place.

The comment above the team choice describes the old rule and has to be rewritten with it. A test should pin down four rows: a known default team that beats a team named like the service, an unknown default that falls back to the service's team, an empty default with no service match that ends at Facilities Dispatch, and no match at all, which clears both fields. The view model is still created without arguments, so the page that opens it needs no change.

@@ -340,6 +340,7 @@
                     LookupTableItem = response.ReadFieldInformation("Subcategory"),
                     LookupTableItemID = response.ReadFieldInformation("RecID"),
                     Variable1 = response.ReadFieldInformation("Category"),
+                    // First choice for the owning team once the row is picked.
                     Variable2 = response.ReadFieldInformation("TeamDefault"),
                     Variable3 = response.ReadFieldInformation("Service"),
                     Variable4 = response.ReadFieldInformation("ServiceRecID"),
@@ -356,11 +357,15 @@
                     Category = ((LookupTableListItem)MessageSender).Variable1;
                     Service = ((LookupTableListItem)MessageSender).Variable3;
                     ServiceID = ((LookupTableListItem)MessageSender).Variable4;
-                    // The owning team is the team named like the chosen service; if none matches,
-                    // Facilities Dispatch is used, and if neither exists both team fields are set
-                    // to null. E.g. service HVAC with no team of that name gives Facilities
+                    // The owning team is the subcategory's default team; if that is blank or
+                    // unknown, the team named like the chosen service is used, then Facilities
+                    // Dispatch, and if none exists both team fields are set to null. E.g. no
+                    // default team and service HVAC with no team of that name gives Facilities
                     // Dispatch.
-                    Team s = _teams?.Teams.SingleOrDefault(x => x.TeamName == ((LookupTableListItem)MessageSender).Variable3) ?? _teams?.Teams.SingleOrDefault(x => x.TeamName == "Facilities Dispatch");
+                    Team s = FindOwningTeam(
+                        ((LookupTableListItem)MessageSender).Variable2,
+                        ((LookupTableListItem)MessageSender).Variable3,
+                        "Facilities Dispatch");
                     ReadResponse.SetFieldInformation(s?.TeamName, "OwnedByTeam");
                     ReadResponse.SetFieldInformation(s?.TeamId, "OwnedByTeamID");
                 }
@@ -372,6 +377,29 @@
             // Add the page to the navigation stack
             await PopupNavigation.Instance.PushAsync(new BasePopUpPage(@"Select Service", new ListViewPage(new LookupTableViewCell(), ltListItems, id, "LookupTableItem")), true);
         });
+
+        /// <summary>
+        /// Returns the first loaded team whose name equals one of the given names, tried in order;
+        /// blank names are skipped, and null is returned when no name matches a team.
+        /// </summary>
+        private Team FindOwningTeam(params string[] teamNames)
+        {
+            foreach (string teamName in teamNames)
+            {
+                if (string.IsNullOrEmpty(teamName))
+                {
+                    continue;
+                }
+
+                Team team = _teams?.Teams.SingleOrDefault(x => x.TeamName == teamName);
+                if (team != null)
+                {
+                    return team;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Title, Description and Category must all be non-empty; the names of the missing ones are
